The DbFile event dispatcher calls its handlers the moment an event is raised, so code that changes many files in one go has handlers running in the middle of its work. Callers need a way to hold events back for the length of a batch and have them all handed out afterwards, in the order they were raised. Holds must nest, and ending one that was never started should be an error. A failing handler must not cost the other held events their delivery, but its exception must still surface. Callers that never hold anything should see no difference.

Today Invoke goes straight to the handlers. It reads LocalHandlers, calls them on the raising thread, and then passes the same sender and arguments to InvokeRemoteHandlers if there are any remote ones. Nothing sits between raising an event and running whatever is attached to it, so the raiser cannot say "not yet".

That hurts when one piece of work touches several files. The database code owns one of these dispatchers for modified files and another for added signatures, and it raises an event per file id. If it works through a batch, a handler that reacts to the first file runs before the second is done, and may read results that are only half updated. A handler that throws also lands its exception in the middle of the batch.

The raiser could collect its own list and call Invoke at the end, but every raiser would then repeat the same bookkeeping, and events raised from another thread meanwhile would slip past it. The dispatcher is the one point every event passes through, so the hold belongs there. I add a HoldEvents and ReleaseEvents pair and let Invoke decide between queueing and delivering. The actual calling of handlers moves unchanged into a private DeliverEvent, which both the direct path and the release path use.

I considered merging repeated events for the same file while they wait. That would change how many events a handler receives, and whether that is harmless depends on the handler. So each held event is kept and delivered individually, with the sender and argument object it was raised with. The queue entry is a two-element object array, sender first, the same layout the remote call already uses, which saves a separate type.

Holds are counted rather than switched on and off. A batch method may call another method that also holds, and with a plain flag the inner release would let events out while the outer batch is still running. With a count, only the release that brings it to zero delivers. A release at zero means the caller's pairing is broken, so it throws InvalidOperationException instead of driving the count negative, where a later hold would silently fail to hold.

Take three events, first, second and third, raised during a batch with one local handler attached. Under the present lines the handler runs three times, once inside each Invoke call, interleaved with the batch. Under the new lines, after one HoldEvents, each Invoke finds holdCount at 1, queues a pair and returns. ReleaseEvents takes the count to 0, and the handler then sees first, second, third, all before ReleaseEvents returns. Without any hold, holdCount is 0 and releasing is false, so Invoke falls through to DeliverEvent and behaves as it does now.

Order needs some care during the release itself. If only the count were checked, an event raised by another thread while the queue is draining would be delivered directly and overtake older ones still waiting. That is what the releasing flag is for: Invoke also queues while it is set, and the draining loop picks the newcomer up in turn. The loop clears the flag in the same locked section in which it finds nothing left to take, so no event can be queued in the gap and then be forgotten. The same rule covers a handler that raises a further event during a release: it is delivered after those already waiting instead of nested inside the current call.

Handlers can also take and end holds themselves. If a hold begins while the queue is draining, the loop stops before the next event, clears the flag, and leaves the rest for the release that ends that hold. If a handler both holds and releases within its own call, ReleaseEvents sees that releasing is still set and returns at once, and the loop already running carries on. Either way there is never more than one thread draining.

Failures need a decision. With the direct path, an exception from a handler reaches whoever called Invoke. For held events that caller has long since moved on, so the exception has to come out of ReleaseEvents. If it escaped at the first failing event, the later ones would stay queued with nobody obliged to deliver them. So the loop remembers the first exception, keeps going, and throws it once draining stops. With three held events and a handler that fails on the second, the handler still sees the third, and then ReleaseEvents throws the second one's exception. Within a single event nothing changes: a throwing local handler still prevents the remote call for that event, just as now.

For locking I use the private queue object rather than this, because the collection getter already locks the dispatcher itself and the two concerns have no reason to block each other. No handler runs while the queue lock is held, so a slow handler cannot stall threads that merely want to raise an event. One limit remains: HoldEvents does not wait for a delivery already under way on another thread, so an event that has passed the check just before the hold still goes out.

A few other limits are worth knowing. A hold belongs to one dispatcher, so order is kept within the modified events and within the signature events, but not between the two. Remote handlers are handed their events in order, though whether they finish in order probably depends on how the base class invokes them. Callers should put ReleaseEvents in a finally block, since a forgotten release leaves the queue growing. The comment in DoBeginInvoke that says the arguments are packed in Invoke has to name DeliverEvent now.

Tests should pin down that nothing is delivered during a hold and everything arrives in order on release, that an inner release delivers nothing, and that an unmatched release throws. They should also cover an event raised from a handler during a release arriving last, a failing handler leaving later events delivered with its exception thrown at the end, and immediate delivery when no hold was ever taken.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.ResultsDb
 {
 	/// <summary>
-	/// Defines	a dispatcher handling the DbFile event.
+	/// Defines	a dispatcher handling the DbFile event. Events can be held back during a batch
+	/// of work and delivered afterwards, in the order they were raised.
 	/// </summary>
 	public sealed class	DbFileEventDispatcher :	DelegateDispatcher
 	{
@@ -12,6 +14,18 @@
 		/// Contains all event handlers and additional behaviours	to events.
 		/// </summary>
         private DbFileEventHandlerCollection collection;
+
+		/// <summary>
+		/// Sender and event args of each waiting event, oldest first. Also serves as the lock
+		/// for holdCount and releasing.
+		/// </summary>
+		private readonly Queue heldEvents = new Queue();
+
+		// Number of calls to HoldEvents not yet matched by a call to ReleaseEvents.
+		private int holdCount;
+
+		// True while a thread is delivering the held events.
+		private bool releasing;
 
 		/// <summary>
 		/// Constructs an instance of the DbFileEventDispatcher class.
@@ -51,7 +65,37 @@
 		}
 
 		/// <summary>
-		/// Invokes all event handlers.
+		/// Holds back all events until ReleaseEvents has been called once for each hold.
+		/// </summary>
+		public void HoldEvents()
+		{
+			lock(heldEvents)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the last one delivers the waiting events and then throws the
+		/// first exception raised by their handlers, if any.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			lock(heldEvents)
+			{
+				if (holdCount == 0)
+					throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+				holdCount--;
+				// A release already under way picks up whatever is still waiting.
+				if (holdCount > 0 || releasing)
+					return;
+				releasing = true;
+			}
+			DeliverHeldEvents();
+		}
+
+		/// <summary>
+		/// Invokes all event handlers, or queues the event while events are held back.
 		/// </summary>
 		/// <param name="sender">
 		/// The object to pass	as the sender argument of the event.
@@ -60,6 +104,23 @@
 		/// The	event arguments
 		/// </param>
 		public void Invoke(object sender, DbFileEventArgs e)
+		{
+			lock(heldEvents)
+			{
+				// Events raised during a release queue as well, so none overtakes an older one.
+				if (holdCount > 0 || releasing)
+				{
+					heldEvents.Enqueue(new object[] { sender, e });
+					return;
+				}
+			}
+			DeliverEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Passes one event to the local handlers and then to the remote ones.
+		/// </summary>
+		private void DeliverEvent(object sender, DbFileEventArgs e)
 		{
 			// Invoke any local handlers
 			DbFileEventHandler localHandlers = (DbFileEventHandler)
@@ -78,6 +139,40 @@
 		}
 
 		/// <summary>
+		/// Delivers waiting events until none is left or a new hold begins.
+		/// </summary>
+		private void DeliverHeldEvents()
+		{
+			Exception failure = null;
+			while (true)
+			{
+				object[] held = null;
+				lock(heldEvents)
+				{
+					if (holdCount == 0 && heldEvents.Count > 0)
+						held = (object[])heldEvents.Dequeue();
+					else
+						releasing = false;
+				}
+				if (held == null)
+					break;
+
+				try
+				{
+					DeliverEvent(held[0], (DbFileEventArgs)held[1]);
+				}
+				catch (Exception ex)
+				{
+					// The remaining events must still go out, so the first failure waits.
+					if (failure == null)
+						failure = ex;
+				}
+			}
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
 		///	Begins	an asynchronous	invocation of the specified delegate.
 		/// </summary>
 		///	<param name="d">
@@ -97,7 +192,7 @@
 		/// </returns>
 		protected override IAsyncResult DoBeginInvoke(Delegate d, object[] args, AsyncCallback ac, object state)
 		{
-			// args[0] is the sender and args[1] the event args, as packed in Invoke. Any other
+			// args[0] is the sender and args[1] the event args, as packed in DeliverEvent. Any other
 			// layout fails on the cast.
 			return((DbFileEventHandler)d).BeginInvoke(args[0],
 				(DbFileEventArgs)args[1], ac, state);
